A zone's output list mixes entries from the structured output configuration with entries built from the older settings: the single output address, the address array and the multicast group. Once merged, nothing tells them apart. The zone only offers one flag per older setting, so a screen cannot show which listed outputs are legacy ones, or treat them differently when they are edited or deleted. The zone should expose which of its outputs come from the older settings and which come from the structured list. The merged list, its order and the existing flags must stay as they are.

Today UpdateValues builds Outputs in two steps. First it deserializes zone_config_outputs, resolves the Single entries against the site and drops any that fail to resolve. Then it appends outputs built from the legacy keys: a multicast group output when zone_config_multicast_group is non-blank, followed by one output per resolved address from zone_config_alarm_outputs, and finally zone_config_alarm_output_address if it resolves. All legacy outputs use zone_config_alarm_output_time_1. After this the list is flat, so a consumer holding a ZoneOutput cannot tell where it came from.

The only legacy information the zone offers is the four Old* flags. They say that a setting exists, not which entry it produced. The outputs settings view model checks those flags one by one, probably to warn about old configuration. Deleting or editing a single output is a different matter. A legacy entry probably has to be cleared from a different key than a structured one, and the caller has no way to find out which case it is in. That gap belongs to this class, because it is the only place that knows how each entry was produced.

I want to keep Outputs exactly as it is, same contents and same order, because OutputCount, OutputsCountText and the bindings all read it. So I collect the legacy entries into their own local list in the same order as before, then AddRange them onto Outputs and keep that list as LegacyOutputs. I expose it through AsReadOnly so callers cannot change it behind the zone's back. LegacyOutputs starts as an empty array so it is never null, and it is set before the OnPropertyChanged(null) at the end of UpdateValues, so bindings see it together with the rest.

Around it I add HasLegacyOutputs, ConfiguredOutputs (the structured entries) and IsLegacyOutput. One alternative the code itself suggests is to compute ConfiguredOutputs as the first Count minus legacy-count items of Outputs, since legacy entries are always appended at the end. Outputs is a public mutable List, though, so a caller could add to it and break that arithmetic. I filter by membership instead. I compare by reference rather than with Contains: ZoneOutput may define value equality, and then a structured output equal to a legacy one would be misreported. Callers always get their instances out of Outputs, so reference identity is what they need.

Take an example where zone_config_outputs holds one Single output that resolves to address A, zone_config_alarm_output_address resolves to B, zone_config_multicast_group is "5" and the output time is 30. Today Outputs is [Single A, Group 5 with time 30, Single B with time 30] and OutputCount is 3, with OldOutputAddress and OldMulticastGroup true. After the change Outputs is the same three entries in the same order. LegacyOutputs is [Group 5, B], ConfiguredOutputs is [A], HasLegacyOutputs is true, IsLegacyOutput(Outputs[0]) is false and IsLegacyOutput(Outputs[1]) is true.

There is an edge case with a multicast group of "  ". OldMulticastGroup is true because the value is not null, but no output is built, so HasLegacyOutputs stays false. The same does not happen when the legacy address strings fail to resolve, because OldOutputAddress and OldAlarmOutputs are then false as well. I note this in the comment next to the flags so nobody treats the two as interchangeable. If the multicast group is not numeric, int.Parse still throws before LegacyOutputs is assigned. Outputs then holds only the structured entries, which is no worse than before, where the throw also came before any legacy entry was added.

Every PropertyChanged on the Address reruns UpdateValues and builds fresh ZoneOutput instances. LegacyOutputs is rebuilt in step with Outputs, so IsLegacyOutput on an instance from the old list returns false after an update. That matches how Outputs itself is replaced. The header comment says each older setting becomes a ZoneOutput, and I extend it to mention the separate listing.

A test should check three things with the example above. The order and contents of Outputs are unchanged. LegacyOutputs is exactly the tail in the same order. ConfiguredOutputs and LegacyOutputs together cover Outputs without overlap. A second case should confirm that a blank multicast group leaves HasLegacyOutputs false while OldMulticastGroup is true.

@@ -2,7 +2,8 @@
  * Wraps a zone Address, copying its configuration into typed properties and recomputing them
  * whenever the Address raises PropertyChanged. Outputs merges the structured zone_config_outputs
  * list with older settings: a single output address, an address array and a multicast group. Each
- * of these older settings becomes a ZoneOutput using zone_config_alarm_output_time_1.
+ * of these older settings becomes a ZoneOutput using zone_config_alarm_output_time_1, and those
+ * entries are also listed in LegacyOutputs so callers can tell them apart from structured ones.
  * UpdateAddresses is called separately to link site addresses whose zone id matches and to unlink
  * stale ones.
  */
@@ -40,6 +41,21 @@
     public bool OldMulticastGroup { get; private set; }
     public List<ZoneOutput> Outputs { get; private set; }
     public int OutputCount => Outputs.Count;
+    /// <summary>
+    /// The outputs built from the older settings, in the same order as they appear at the end of
+    /// Outputs. Empty when only zone_config_outputs is used.
+    /// </summary>
+    public IReadOnlyList<ZoneOutput> LegacyOutputs { get; private set; } = new ZoneOutput[0];
+    public bool HasLegacyOutputs => LegacyOutputs.Count > 0;
+    /// <summary>
+    /// The outputs read from zone_config_outputs, i.e. Outputs without the legacy entries.
+    /// </summary>
+    public IReadOnlyList<ZoneOutput> ConfiguredOutputs => Outputs.Where(o => !IsLegacyOutput(o)).ToList();
+    /// <summary>
+    /// True when the given output was built from one of the older settings. Compares by reference,
+    /// so pass an instance taken from Outputs.
+    /// </summary>
+    public bool IsLegacyOutput(ZoneOutput output) => LegacyOutputs.Any(o => ReferenceEquals(o, output));
     /// <summary>
     /// None when there are no outputs, the count when there is more than one, otherwise the single
     /// output's address name or the multicast label with its group number.
@@ -123,18 +139,24 @@
 
       // These flags record which legacy settings exist. OldMulticastGroup is true even for a blank
       // string, although only a non-blank group becomes an output, and int.Parse throws if that
-      // group is not numeric.
+      // group is not numeric. HasLegacyOutputs can therefore be false while OldMulticastGroup is
+      // true.
       OldOutputAddress = output_address != null;
       OldAlarmOutputs = output_addresses.Count > 0;
       OldOutputTime = output_time_1 > 0;
       OldMulticastGroup = multicast_group != null;
 
+      // Collect the outputs built from older settings separately so they can be told apart from
+      // the structured ones, then append them to Outputs in the same order.
+      var legacy_outputs = new List<ZoneOutput>();
       // Add multicast group as an output, if it exists
       if(!string.IsNullOrWhiteSpace(multicast_group))
-        Outputs.Add(new ZoneOutput(int.Parse(multicast_group), output_time_1));
+        legacy_outputs.Add(new ZoneOutput(int.Parse(multicast_group), output_time_1));
       // Add any old outputs
       foreach (var i in (output_address != null ? output_addresses.Append(output_address) : output_addresses).Select(a => new ZoneOutput(a, output_time_1)))
-        Outputs.Add(i);
+        legacy_outputs.Add(i);
+      Outputs.AddRange(legacy_outputs);
+      LegacyOutputs = legacy_outputs.AsReadOnly();
 
       // Arc Info
       ArcID = Address.GetConfigOrDefault<int>("zone_config_arc_name");
